GetCloudStorageServiceForExport in the Amazon backup exporter mixes building the S3 storage service with hand-written locking: two identical null checks, a lock, a volatile field and several comments explaining why the order matters. The actual creation is three statements buried four levels deep, and a careless change to any of these parts could break thread safety unnoticed. Simplify this so that creation reads on its own and the once-only guarantee no longer depends on hand-kept ordering. Behaviour must stay the same: one initialized service per exporter, built from the first call's arguments, with a retry after a failed initialization.

GetCloudStorageServiceForExport has two jobs tangled together. One is building an AmazonCloudStorageService and calling Init on it. The other is making sure this happens once, even when several threads ask at the same time. The second job takes up most of the method: a null check on amazonCloudStorageService, a lock on syncRoot, the same null check again, a local that shares the field's name, and an assignment that must come after Init. The three statements that matter sit inside two ifs and a lock.

The pattern is correct today, but only because several separated details agree. The field has to be volatile so that the unlocked check is safe, the second check has to stay inside the lock, and the assignment has to follow Init. Each needs its own comment. If someone assigned the field directly and then called Init on it, the code would still compile and would normally work, yet another thread could receive a service that is not ready. That fragility is what I want to remove, not a present bug.

The standard library already has this pattern in LazyInitializer.EnsureInitialized. The form I want takes the target field, a boolean saying whether it is set, a lock object and a factory. It checks the boolean without locking, takes the lock only if needed, checks again, runs the factory, stores the result and sets the boolean last. That is the same sequence as the current code, so the method can shrink to its argument checks and one call, and creation can move to a small private static method that returns a service only after Init has completed.

I considered Lazy<T>, the more familiar choice, but it fits badly here. Its factory is supplied when the Lazy is constructed, while the user configuration arrives as an argument of this method. I would have to create the Lazy on the first call, which brings back the very race I am trying to stop handling by hand. In its default mode with a factory it also remembers an exception, so one failed Init would make every later call fail. The simpler EnsureInitialized overload without a lock is wrong too, because two racing threads could both construct and initialize a service, with one of them thrown away.

The fields need small adjustments. syncRoot is passed by reference, so it can no longer be readonly; it keeps its initial value, and nothing in the new code assigns another. The volatile modifier goes away, since passing a volatile field by reference draws a compiler warning and the safe publication now rests on the boolean that LazyInitializer reads and writes. I add that boolean as amazonCloudStorageServiceReady. The comments about volatility and about publishing after Init describe mechanics that disappear, so they go as well.

One rule deserves to stay in plain sight: the arguments of the first call decide the service. Suppose the first call passes configuration A with user U1 and the second passes configuration B with user U2. Under the present lines the first call builds a service from A and U1, and the second finds the field set and returns that same instance. Under the new lines the first call runs the factory with A and U1, and the second sees the boolean set and returns the same instance without running its own factory. I move this rule into the method's documentation, where somebody calling it is more likely to read it.

Failure is the other case to check. If Init throws on the first call today, the exception leaves the lock, the field stays null, and the next call tries again with its own arguments. With the new code the exception passes out of the factory unwrapped, the boolean stays false, and the next call tries again in the same way. A null configuration or userConfiguration still reaches the ThrowIf checks first, even once the service exists, because those lines stay ahead of the call.

There is a small cost. The lambda captures both arguments, so each call allocates a closure and a delegate even when the service is already there. Fetching a storage service is probably rare next to the transfers done with it, so I accept that for the clearer code. MigrationRunner only constructs the exporter from a configuration and a resolved IBackupDependencyFactory, and that remains valid as it is.

A test should pin down that two calls with different arguments return the same reference, that parallel first calls all receive one instance, and that a null argument is still rejected after a successful call. The retry after a failing Init is worth covering too, though the concrete service is constructed directly, so that probably needs a configuration that makes Init fail.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 using mireza.Common;
 using mireza.Migration.Backup;
 using mireza.Migration.Backup.Interfaces;
@@ -22,12 +24,17 @@
             _logger = LogManager.GetLogger(nameof(BackupAmazonStorageUserExporter));
         }
 
-        private readonly object syncRoot = new object();
         /// <summary>
-        /// Volatile so the unlocked null check sees the fully assigned reference written under the
-        /// lock.
+        /// Guards the creation of the service. Not readonly because it is passed by reference.
         /// </summary>
-        private volatile ICloudStorageService amazonCloudStorageService;
+        private object syncRoot = new object();
+
+        /// <summary>
+        /// True once <see cref="amazonCloudStorageService"/> holds an initialized service.
+        /// </summary>
+        private bool amazonCloudStorageServiceReady;
+
+        private ICloudStorageService amazonCloudStorageService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackupAmazonStorageUserExporter"/> class.
@@ -45,6 +52,10 @@
         /// <param name="configuration">The configuration.</param>
         /// <param name="userConfiguration">The user configuration.</param>
         /// <returns>ICloudStorageService.</returns>
+        /// <remarks>
+        /// The service is built from the arguments of the first successful call only, and later
+        /// calls get that instance whatever arguments they pass.
+        /// </remarks>
         protected override ICloudStorageService GetCloudStorageServiceForExport
                                                             (Configuration configuration, UserConfiguration userConfiguration)
         {
@@ -52,27 +63,25 @@
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsNull(userConfiguration, nameof(userConfiguration));
 
-            // Unlocked check keeps the common path lock-free once the service exists.
-            if (this.amazonCloudStorageService == null)
-            {
-                lock (this.syncRoot)
-                {
-                    // Checked again inside the lock because another thread may have created the
-                    // service while this one waited.
-                    if (this.amazonCloudStorageService == null)
-                    {
-                        // The service is built from the configuration of the first call only, and
-                        // later calls get that instance whatever arguments they pass.
-                        var amazonCloudStorageService = new AmazonCloudStorageService(configuration, true, userConfiguration, StorageObjectType.None);
-                        amazonCloudStorageService.Init();
-                        // Publish only after Init completes, so a thread skipping the lock never
-                        // receives a half-initialized service.
-                        this.amazonCloudStorageService = amazonCloudStorageService;
-                    }
-                }
-            }
+            return LazyInitializer.EnsureInitialized(
+                ref this.amazonCloudStorageService,
+                ref this.amazonCloudStorageServiceReady,
+                ref this.syncRoot,
+                () => CreateAmazonCloudStorageService(configuration, userConfiguration));
+        }
 
-            return this.amazonCloudStorageService;
+        /// <summary>
+        /// Creates the Amazon S3 storage service and initializes it.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="userConfiguration">The user configuration.</param>
+        /// <returns>The initialized service.</returns>
+        private static ICloudStorageService CreateAmazonCloudStorageService
+                                                            (Configuration configuration, UserConfiguration userConfiguration)
+        {
+            var service = new AmazonCloudStorageService(configuration, true, userConfiguration, StorageObjectType.None);
+            service.Init();
+            return service;
         }
     }
 }
